A walking run can pay its rewards more than once. Restart and Home pay out an unfinished run but never mark it as ended. The pet can still hit an obstacle while the next scene loads, and that collision pays the same run a second time. A second collision after the game-over screen also pays again, because the obstacle handler never checks whether the run has already ended. Each run should grant gems, the Minigame2Score total and experience exactly once, whichever ending comes first. The displayed score should then stay at the amount that was paid.

The manager has three ways to finish a run. Stop_Minigame is called by the pet collider on an obstacle hit. Button_Restart reloads "04_Minigame_2". Button_Go_Home_Yes loads "02_MiniTown". Each of the three carries its own copy of the same payout: floored m_Score added to PetData.petGems and saved, floored m_Score added to the stored "Minigame2Score", and Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000) passed to PetData.AddExp. The header comment says isGameEnded keeps the buttons from repeating a payout, but the flag only works in one direction.

Stop_Minigame sets isGameEnded = true, and both buttons read it, so a run ended by a collision is not paid again by Restart or Home. The reverse case is not covered. Button_Restart pays inside if (!isGameEnded) and Button_Go_Home_Yes pays under !isGameEnded && m_Score > 0, yet neither sets the flag afterwards. Stop_Minigame never reads the flag at all. It sets it unconditionally and then pays whenever m_Score > 0.

That leaves two real double-payout paths. First, after Restart or Home the scene change is only started with LoadSceneAsync. The current scene keeps running until the load completes, with Time.timeScale set back to 1. The pet was sent StartWalking and has not been sent StopWalking, so it probably keeps walking into the next obstacle. When it does, Minigame_2_PetCollider calls Stop_Minigame, which pays again. It also switches window 0 off and window 5 on above the loading window 7. Second, if the pet touches two obstacles, or the collider fires twice, Stop_Minigame runs twice and pays twice.

Here is a concrete run under the current lines. The player presses Restart at z 25.4. Gems rise by 25, Minigame2Score rises by 25, and exp is FloorToInt(12.7) = 12. During the load the pet hits the obstacle placed at z 28. Update has since moved m_Score to about 28, so Stop_Minigame adds 28 more gems, 28 more to the stored total, and 14 more exp. In the second case, with two hits at z 40.2, the run pays 40 gems and 20 exp twice.

The fix I want is a single payout path that is idempotent. I will add one private method, PayOutScore. It returns at once if isGameEnded is already true. Otherwise it sets isGameEnded and then runs the existing payout body unchanged, behind the same m_Score > 0 check. All three endings call it. Setting the flag inside the payout method ties "has been paid" and "has ended" to one place, so no future ending can pay without ending the run. The storage keys, the floor-after-add arithmetic and the exp clamp stay exactly as they are, so saved data is unaffected. I am moving the explanatory comments about flooring (40 + 9.6 stored as 49, 9.6 giving 4 exp) into the new method along with the body.

I could instead add isGameEnded = true at the end of each button's if block and an early return in Stop_Minigame, keeping the three copies. That would fix today's paths. It would also leave three hand-kept copies of the reward rules that already differ slightly: Restart names its local minigameScore, the other two minigameGems, and only Restart has the comments. Keeping the check, the flag and the reward in one method is why I prefer the consolidation. A second flag such as "rewardPaid" would be redundant, because a paid run is by definition over, and isGameEnded already means that to the buttons.

Stop_Minigame needs its own early return, not only the guarded payout. If the run has already ended, a later collision must not stop IncreaseTime, overwrite label[3], switch window 0 off, bring up window 5 over the loading screen, or send StopWalking again. So it returns before any of that when isGameEnded is true. On the first call it does the same UI work in the same order as today, sends StopWalking, and then calls PayOutScore, which sets the flag. The flag is now set after StopWalking rather than before. SendMessage is synchronous and StopWalking probably only halts movement, so that ordering change should be invisible, but it is worth confirming that StopWalking does not call back into the manager.

Button_Restart loses its if (!isGameEnded) wrapper. The wrapper's only other content was mGUI.window[7].SetActive(true), which the method repeats unconditionally a few lines later, so dropping it changes nothing. Button_Go_Home_Yes likewise becomes a plain PayOutScore() call. Both still set Time.timeScale to 1 first, hide the windows, show window 7 and start the load. Home still shows the interstitial ad.

There is a visible side of "exactly once" as well. Update copies playerTransform.position.z into m_Score every frame and writes it to label[2]. After Restart or Home the pet keeps walking during the load, so the distance label keeps climbing past the figure that was actually paid. A collision run also stops the pet, but any small drift would still move the label. I will have Update refresh m_Score only while !isGameEnded. The score and the label then freeze at the paid value, and m_Score cannot drift away from what was granted. I am mending the comment there and the header sentence about isGameEnded to describe this.

Edge cases: Restart or Home before the countdown finishes still marks the run ended. Since m_Score is 0 there, nothing is paid, and the scene is replaced anyway. A score between 0 and 1, for example 0.6, still pays 0 gems and 1 exp, as today, but only once. Escape handling is untouched. Pausing is untouched too: Button_Pause and Button_Continue do not involve the flag, so the existing test driving Minigame_2_Manager.Button_Pause behaves as before. Start still resets isGameEnded to false, so the reloaded scene's fresh manager begins a payable run.

A test should pin down the double-payout paths. Drive a run to a known z, call Button_Restart, then call Stop_Minigame, and assert that petGems, Minigame2Score and experience rose only by the first payout and that window 5 stayed inactive. A second test should call Stop_Minigame twice and assert a single payout and an unchanged label[3]. A third should call Button_Go_Home_Yes followed by Stop_Minigame with the same expectation. It would also be good to check that label[2] no longer changes once any ending has run, even if the pet transform moves.

With the new lines, the Restart example above pays 25 gems, 25 to the total and 12 exp at z 25.4, and label[2] stays at 25. The later hit at z 28 returns immediately from Stop_Minigame and pays nothing. The double-hit case at z 40.2 pays 40 gems and 20 exp once and shows 40 on the game-over panel.

@@ -3,8 +3,9 @@
  * button's countdown it sends StartWalking to the pet and raises the game speed every ten seconds.
  * The score is the pet's forward z position, read every frame. Stop_Minigame, Button_Restart and
  * Button_Go_Home_Yes pay out its floored value as gems, as a Minigame2Score total and as
- * experience, and isGameEnded keeps the buttons from repeating a payout. Both buttons show window
- * 7 and start a scene load whose progress Update feeds to the loading bar.
+ * experience. Whichever of them runs first sets isGameEnded, after which the score stops updating
+ * and none of them pays again. Both buttons show window 7 and start a scene load whose progress
+ * Update feeds to the loading bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,10 +64,11 @@
 			mGUI.loadingBarImage.fillAmount = MathFunc.Rounding(asyncLoading.progress, 3);
 		}
 
-		if (playerTransform != null)
+		if (playerTransform != null && !isGameEnded)
 		{
 			// The score is distance walked: the pet spawns at z 0, so at z 10.7 the label shows
-			// 10.
+			// 10. Once the run has paid out the score stays at the paid value, even if the pet
+			// keeps moving while the next scene loads.
 			m_Score = playerTransform.position.z;
 			mGUI.label[2].text = Mathf.FloorToInt(m_Score).ToString();
 		}
@@ -100,27 +102,8 @@
 	{
 		Time.timeScale = 1.0f;
 
-		// A game that had not ended pays out here; a finished game was paid by Stop_Minigame.
-		if (!isGameEnded)
-		{
-			if (m_Score > 0)
-			{
-				PetData.petGems = PetData.petGems + Mathf.FloorToInt(m_Score);
-				PetData.SaveGems();
-
-				ObscuredInt minigameScore = ObscuredPrefs.GetInt("Minigame2Score");
-				// The sum is floored after adding, so a stored total of 40 plus a score of 9.6 is
-				// saved as 49.
-				ObscuredPrefs.SetInt("Minigame2Score", Mathf.FloorToInt(m_Score + minigameScore));
-
-				// m_Score is a float, so a score of 9.6 gives 4.8, floored to 4. Any score under 2
-				// still earns 1 exp, and scores from 2002 up are capped at 1000.
-				exp = Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000);
-				PetData.AddExp(exp);
-			}
-
-			mGUI.window[7].SetActive(true);
-		}
+		// A run that has not paid out yet pays here; a run ended by Stop_Minigame was already paid.
+		PayOutScore();
 
 		mGUI.window[0].SetActive(false);
 		mGUI.window[1].SetActive(false);
@@ -144,17 +127,7 @@
 	{
 		Time.timeScale = 1.0f;
 
-		if (!isGameEnded && m_Score > 0)
-		{
-			PetData.petGems = PetData.petGems + Mathf.FloorToInt(m_Score);
-			PetData.SaveGems();
-
-			ObscuredInt minigameGems = ObscuredPrefs.GetInt("Minigame2Score");
-			ObscuredPrefs.SetInt("Minigame2Score", Mathf.FloorToInt(m_Score + minigameGems));
-
-			exp = Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000);
-			PetData.AddExp(exp);
-		}
+		PayOutScore();
 
 		mGUI.window[0].SetActive(false);
 		mGUI.window[1].SetActive(false);
@@ -177,25 +150,50 @@
 	/// <summary>
 	/// Called by Minigame_2_PetCollider when the pet hits an obstacle. Stopping IncreaseTime
 	/// freezes the speed level, and StopWalking halts the pet so its z value and the score stop
-	/// changing.
+	/// changing. A run that has already ended, by an earlier hit or by Restart or Home while the
+	/// next scene loads, is left alone and not paid again.
 	/// </summary>
 	public void Stop_Minigame()
 	{
-		isGameEnded = true;
+		if (isGameEnded)
+		{
+			return;
+		}
+
 		StopCoroutine("IncreaseTime");
 		mGUI.label[3].text = Mathf.FloorToInt(m_Score).ToString();
 		mGUI.window[0].SetActive(false);
 		mGUI.window[5].SetActive(true);
 		playerTransform.SendMessage("StopWalking");
+		PayOutScore();
+	}
+
+	/// <summary>
+	/// Pays out the current run as gems, as a Minigame2Score total and as experience. The first
+	/// call sets isGameEnded, which also freezes m_Score; later calls return without paying, so
+	/// each run is paid exactly once whichever way it ends.
+	/// </summary>
+	private void PayOutScore()
+	{
+		if (isGameEnded)
+		{
+			return;
+		}
+
+		isGameEnded = true;
 
 		if (m_Score > 0)
 		{
 			PetData.petGems = PetData.petGems + Mathf.FloorToInt(m_Score);
 			PetData.SaveGems();
 
-			ObscuredInt minigameGems = ObscuredPrefs.GetInt("Minigame2Score");
-			ObscuredPrefs.SetInt("Minigame2Score", Mathf.FloorToInt(m_Score + minigameGems));
-
+			ObscuredInt minigameScore = ObscuredPrefs.GetInt("Minigame2Score");
+			// The sum is floored after adding, so a stored total of 40 plus a score of 9.6 is
+			// saved as 49.
+			ObscuredPrefs.SetInt("Minigame2Score", Mathf.FloorToInt(m_Score + minigameScore));
+
+			// m_Score is a float, so a score of 9.6 gives 4.8, floored to 4. Any score under 2
+			// still earns 1 exp, and scores from 2002 up are capped at 1000.
 			exp = Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000);
 			PetData.AddExp(exp);
 		}
